Callers cannot tell whether a key or a section exists in the INI file. GetValue returns the empty string both for a missing key and for a key written with an empty value. Callers need a direct way to ask whether a given key exists in a section, and whether a section exists at all. Because Windows profile names are case-insensitive, these checks should ignore case.

Today every value read goes through getIniFileString. It fills a space buffer and passes "" (or the caller's default) as lpDefault to GetPrivateProfileString. The comment there already admits the result: an absent key and an empty value read the same. A caller that wants to know whether "[db] host=" was set to nothing, or was never written, cannot learn it from GetValue. The sDefault overload only half helps. Any sentinel default could also be a real stored value, and it says nothing about whether the section is there.

The class already has what it needs to answer this. getKeys returns the key names of a section and getCategories returns the section names. Both are public, but they take an explicit path instead of using the stored iniFile. Both also leave the caller to search the list. I will add HasKey(category, key) and HasSection(category) next to GetValue. They run against the stored iniFile, and each passes the matching list to a small private helper that does the search. I prefer this to a reserved sentinel default, because only the name lists say for certain whether something is present. I also prefer a plain loop over List.Contains. Contains compares ordinally with case, but the profile API matches "Host" and "host" as the same key, so a case-sensitive check would report false for a key that GetValue reads fine. The helper therefore uses string.Equals with StringComparison.OrdinalIgnoreCase.

One edge needs care. For a section with no keys, or one that does not exist, the buffer starts with a NUL. After the split and the RemoveRange of NULL_COUNT entries, the list may still hold an empty string, depending on how many NULs the API writes. If the helper accepted an empty name, it could match that leftover entry and report a phantom key. So the helper returns false for a null or empty name before it searches. That also keeps HasSection(null) from matching anything. Names longer than the lists' buffers can hold are not my concern here, because GET_KEYSTR_LENGTH and GET_CATSTR_LENGTH stay as they are.

Here is an example with a file holding "[db]" and "host=". Today GetValue("db","host") and GetValue("db","port") both give "". With the new lines, getKeys fills the buffer with "host\0\0" and then spaces. That splits into "host", "" and the space tail, and trimming two entries leaves ["host"]. So HasKey("db","host") is true, HasKey("db","HOST") is true, and HasKey("db","port") is false. HasSection("db") is true and HasSection("cache") is false. For the missing section, HasKey("cache","x") is false as well.

Nothing that exists changes. GetValue, getKeys, getCategories, SetValue and DeleteSection keep their signatures and behaviour, and the comment in getIniFileString stays true for GetValue. Tests should cover a key with an empty value as present, a missing key as absent, case-insensitive matches for keys and sections, an empty key name as absent, and a missing section where HasKey returns false.

@@ -87,6 +87,20 @@
             return keyList;
         }
 
+        // Case-insensitive lookup in a name list, as the profile API matches names without case.
+        // An empty name never matches, so a leftover empty split entry is not taken for a name.
+        private static bool containsName(List<string> names, string name) {
+            if (string.IsNullOrEmpty(name)) {
+                return false;
+            }
+            foreach (string s in names) {
+                if (string.Equals(s, name, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // 獲取ini檔案中的value值
         public string GetValue(string category, string key) {
             return getIniFileString(iniFile, category, key);
@@ -95,6 +109,16 @@
         // 獲取ini檔案中的value值, 可以指定預設值
         public string GetValue(string category, string key, string sDefault) {
             return getIniFileString(iniFile, category, key, sDefault);
+        }
+
+        // Tells whether the key exists in the section; a key with an empty value counts as present
+        public bool HasKey(string category, string key) {
+            return containsName(getKeys(iniFile, category), key);
+        }
+
+        // Tells whether the section exists in the INI file
+        public bool HasSection(string category) {
+            return containsName(getCategories(iniFile), category);
         }
 
         // Write Data to the INI File
